The Duration column in the group agent monitor shows the wrong time once an agent has stayed in one state for a day or more. The text wraps back to zero every 24 hours, so 25 hours in a state looks like one hour, while the cell is still coloured as overdue. If the state-change time is slightly ahead of the database clock, the column shows a value close to 24 hours for an agent who has only just changed state. The Duration text should show the real elapsed hours, minutes and seconds without wrapping, and should never show a negative time.

The query in AgentDetailInfo returns two views of the time an agent has spent in the current state. The first is chgtime, built as CONVERT(VARCHAR(8), GETDATE()-Y.STATECHGDT, 8). The second is difftime, built as DATEDIFF(SS, Y.STATECHGDT, GETDATE()). In Grd_Info_ItemDataBound, Cells[6] is the "Duration" column. Its background comes from chgAgtInTime(difftime), and the comment there says only the background changes. So the text in that cell is whatever the grid column binds to, which is probably chgtime. That is the only elapsed-time text the query produces.

The root of the problem is the chgtime expression. Subtracting one datetime from another gives a datetime counted from the base date. Style 8 then prints only the time-of-day part, so whole days disappear. For example, an agent whose state changed 25 hours and 1 minute ago gets a difference of 1900-01-02 01:01:00. The cell shows "01:01:00". The difftime for the same row is 90060. chgAgtInTime sees 180 or more and picks the darkest band, RGB 253,94,147. The text says one hour and the colour says overdue, and a supervisor cannot tell which is true.

The negative case is worse. If STATECHGDT is written a few seconds ahead of the database clock, for example by a server with a slightly fast clock, the subtraction falls just before the base date. Ten seconds ahead gives 1899-12-31 23:59:50, so the cell shows "23:59:50". difftime is -10, which is below 60, so chgAgtInTime picks the first, lightest band. A brand-new state is shown with almost a full day of duration.

There are two places I could fix this. One is the SQL: replace the CONVERT with string arithmetic on DATEDIFF that builds hours, minutes and seconds with zero padding. That keeps the grid untouched, but the expression becomes long and hard to read next to the already dense CASE columns. It would also still need separate handling for negative values. The other place is the ItemDataBound handler. It already reads difftime for the colour and already rewrites Cells[1], Cells[4] and Cells[5] with computed text. Rewriting Cells[6].Text from the same difftime value fits the existing pattern. It also guarantees that the text and the colour come from one number, so they cannot disagree again. I prefer the handler.

I will leave the chgtime column in the query. The grid's column definitions live in the page markup, and the Duration column probably binds to chgtime by name. Removing the column would risk a binding error for a field that no longer exists. Keeping it costs nothing, and the handler simply overwrites its text. I will extend the comment above the SQL to say that chgtime wraps every 24 hours and that the grid rebuilds the Duration text from difftime. The next reader should not trust chgtime for display.

The formatting goes into a new private method next to chgAgtInTime, following that method's naming and the way it parses with WfmLib.sTi(chgtime, 0). It clamps a negative count to zero. Then it splits the seconds into hours (seconds / 3600), minutes ((seconds % 3600) / 60) and seconds (seconds % 60). It formats them with "{0:00}:{1:00}:{2:00}". The hours are never reduced modulo 24, so they can grow past two digits. The 00 format only sets a minimum width, so 100 hours prints as "100:00:00" rather than being cut off.

An empty difftime needs its own rule. DATEDIFF returns NULL when STATECHGDT is NULL, and that reaches the handler as an empty string. chgtime is NULL in the same case, so today the bound cell shows whatever the grid renders for an empty value. I do not want to invent a new display such as "-" or "00:00:00" for rows with no state-change time. The handler therefore rewrites the text only when difftime is non-empty, and the bound text stays as it is otherwise. The colour call is unchanged, so such rows keep the band they get today from sTi's default of 0.

With the new lines, the 25-hour example gives difftime 90060. 90060 / 3600 is 25, the remainder 60 gives 1 minute and 0 seconds, so the cell reads "25:01:00" with the same dark background as before. For the clock-skew example, difftime -10 is clamped to 0 and the cell reads "00:00:00" with the first band, which matches what the colour already implied. An ordinary row with difftime 150 reads "00:02:30", the same text style 8 produced before. It keeps the third band, RGB 254,194,205. Every row under 24 hours with a non-negative difftime therefore looks exactly as it did.

Nothing else in the handler changes. The header texts, the anchor in Cells[1], the call-status and agent-status texts and the BackColor assignment keep their order and values. The comment above the difftime lines currently says only the background changes. That is no longer true, so I will reword it to say that difftime drives both the text and the colour, and that an empty difftime leaves the bound text alone. The file's opening summary lists the helpers the handler uses to rewrite cells. I will add the new formatter to that list so the summary stays accurate.

I am not changing chgAgtInTime. Its bands already treat any value below 60, including negatives, as the first band. That agrees with the clamp, so the text and the colour now tell the same story without touching the thresholds. The response format also stays the same. Page_Load still renders only the grid markup and ends the response, and the client still receives an HTML fragment with the same columns. Only the Duration text differs, and only for states of 24 hours or longer or with a future timestamp.

A test of the page endpoint, such as the existing call with sts=%25 and gid Q5;P1500;S1510, should still get a grid fragment back unchanged in shape. The checks worth adding target the formatter itself. 59 should give "00:00:59". 3600 should give "01:00:00". 86400 should give "24:00:00" rather than "00:00:00". 90060 should give "25:01:00". -10 should give "00:00:00". A row with a NULL STATECHGDT should keep its bound Duration text and still render the first colour band.

@@ -2,8 +2,8 @@
  * Serves an HTML fragment that lists the agents of one group with their live monitoring state.
  * Page_Load first loads the break-reason table from SMC_INI into m_dsState. AgentDetailInfo then
  * queries the group's agents and binds them to Grd_Info. While binding, Grd_Info_ItemDataBound
- * rewrites cells through CallStatusDesc, chgAgtStatusColor (which uses PauseStatusDesc) and
- * chgAgtInTime. The rendered grid markup is written as the whole response.
+ * rewrites cells through CallStatusDesc, chgAgtStatusColor (which uses PauseStatusDesc),
+ * chgAgtDuration and chgAgtInTime. The rendered grid markup is written as the whole response.
  */
 using System;
 using System.Data;
@@ -116,9 +116,14 @@
 				string bmode = drv["PAUSESTATUS"].ToString();
 				((TableRow)e.Item).Cells[4].Text = chgAgtStatusColor(sData, callmode, bmode);
 				
-				// difftime is the seconds since STATECHGDT; only the Duration cell's background
-				// changes.
+				// difftime is the seconds since STATECHGDT and drives both the Duration text and
+				// the Duration cell's background. The bound text wraps every 24 hours, so it is
+				// rebuilt here; when difftime is empty (no STATECHGDT) the bound text is left alone.
 				sData = drv["difftime"].ToString();
+				if(sData.Length > 0)
+				{
+					((TableRow)e.Item).Cells[6].Text = chgAgtDuration(sData);
+				}
 				((TableRow)e.Item).Cells[6].BackColor = chgAgtInTime(sData);
 			   
 			}
@@ -279,6 +284,25 @@
 		}
 
 		/// <summary>
+		/// Formats the seconds in the current state as hours:minutes:seconds. Hours are not
+		/// wrapped at 24, so 90060 gives '25:01:00' and 150 gives '00:02:30'. A negative count,
+		/// from a state change stamped ahead of the database clock, gives '00:00:00'.
+		/// </summary>
+		private string chgAgtDuration(string chgtime)
+		{
+			int iTime = WfmLib.sTi(chgtime, 0);
+			if(iTime < 0) {
+				iTime = 0;
+			}
+
+			int iHour = iTime / 3600;
+			int iMin = (iTime % 3600) / 60;
+			int iSec = iTime % 60;
+
+			return string.Format("{0:00}:{1:00}:{2:00}", iHour, iMin, iSec);
+		}
+
+		/// <summary>
 		/// Loads every BREAKINFO entry from SMC_INI ordered by value, sets value as the primary
 		/// key, and keeps the set in m_dsState.
 		/// </summary>
@@ -316,7 +340,9 @@
 			// Unions agents whose primary group matches (skipping skills 999 and 888) with agents
 			// listed for the group in SMC_AGENT_MULTI_GROUP, then joins them to
 			// SMC_AGENT_MONITORING. CALLMODE0 defaults to '61' and PCLESS_AGENT_FLAG to 'N' when
-			// null.
+			// null. chgtime is the time in state as HH:MM:SS but wraps every 24 hours and shows
+			// a near-24-hour value for a future STATECHGDT, so the grid rebuilds the Duration
+			// text from difftime instead.
 			string sSQL = @"
 SELECT Y.AGENT_TEL_NO, Y.AGENT_ID, Y.AGENT_NAME, Y.AGENTSTATUS, Y.PAUSESTATUS, Y.AGENT_IP, 
   CASE Y.BLENDCHGSTATUS WHEN '1' THEN 'ON' ELSE '-' END BLENDSTS,
